Guessing a category from a seed word gives back one profile and nothing else. The UI cannot tell a clear match from a coin flip. When two categories match equally long keywords, the earlier built-in wins without any sign of it. A seed that is only a fragment of a keyword, like "电脑", looks as certain as an exact hit. The other categories that also matched are thrown away.

I want a ranked list of every category that matched, each with the keyword that matched and the direction of the match. I also want a short Chinese explanation the UI can show, which flags ties and partial matches. The existing single-result guess must keep returning exactly what it returns today.

Today GuessBySeedWord does all of its work in one loop and keeps only two values, best and bestLen. It walks All in declared order and takes each profile's keywords from KeywordsOf. It skips any keyword shorter than 2 characters. A keyword counts as a hit if the trimmed seed contains it, or if a seed of at least 2 characters is contained in it. A profile replaces the current best only when its keyword length is strictly greater than bestLen. When the loop ends, everything except the winning profile is gone. That includes which keyword won, whether the seed contained the keyword or sat inside it, and which other profiles matched and with what lengths.

That loss is the real gap, because the method's own summary already says "这只是个猜测：短关键词用包含匹配可能误判". The code knows the guess can be wrong, yet gives callers nothing to judge it by. GuessOrGeneric makes this worse for the UI. Callers such as the example program pass its result straight through as the profile, so a tied or fragment-based guess reaches the user as a plain category name.

The two weak cases come straight out of the loop. First, ties. Because the update uses a strict greater-than, an equally long keyword in a later profile never replaces the earlier one. If a seed mixes a three-character sneaker keyword with a three-character mask keyword, the sneaker profile wins purely because it comes first in All. Second, direction. A seed of "电脑" matches only because it sits inside longer laptop-bag keywords. The result is DigitalLaptopBag, which the tests expect, but nothing marks it as a fragment match instead of a seed that names the product outright.

I want one new public entry point, GuessCandidates. It returns every profile that matched at least one keyword, once each, together with that profile's longest matching keyword and a match kind. The list is ordered by keyword length descending, and ties keep All order. With that ordering, the first element is by construction the profile the old loop would pick. So GuessBySeedWord can become a thin wrapper that returns candidates[0].Profile, or null when the list is empty. GuessOrGeneric does not change at all.

I need to check that equivalence carefully, because several tests depend on it. Within one profile, the old loop's best length for that profile is the maximum keyword length among its hits. Across profiles, the winner has the largest per-profile maximum, and the strict comparison gives ties to the earlier profile. LINQ's OrderByDescending is a stable sort, so sorting the per-profile hits, which are collected in All order, by that maximum length puts the same profile first. Take "跑步鞋保温杯套". The sneaker profile's best hit is 跑步鞋 (3). The thermos profile's best is 保温杯套 (4). Both the old loop and the new list put Thermos first, and the new list also carries Sneaker as the second candidate. For " 跑步鞋男款 " the seed is trimmed the same way, and Sneaker still comes first.

Inside a profile I keep the same strict comparison, which is `bestKw is null || kw.Length > bestKw.Length`. So the keyword reported for a profile is the first of its longest hits in KeywordsOf order. KeywordsOf yields seed words before the pieces of Name, so a seed word wins over a name piece of equal length. I write that down in the KeywordsOf summary, because it now shows in the output. Before, it was invisible.

For the match kind I use a small enum with three values. Exact means the trimmed seed equals the keyword. SeedContainsKeyword means the seed contains the keyword. KeywordContainsSeed means the seed sits inside the keyword, and that is the risky case. Exact is tested first, because an exact hit also satisfies "seed contains keyword" and would otherwise be hidden under it. The kind is only reported. It does not change the ranking, since ranking by kind would break the equivalence with GuessBySeedWord that the tests rely on.

Each result is a sealed record CategoryGuess with Profile, MatchedKeyword and Kind, declared after the static class in the same namespace. A record gives value equality and a readable ToString for free, which suits a plain result object. I considered adding a confidence score or a tie flag to each item. A tie, though, is a relation between neighbouring items, not a property of one. The list already shows it, since the first two entries have the same MatchedKeyword.Length, so I leave it out of the type.

The UI still needs words for all this, so I also add ExplainGuess(seedWord), which builds a short Chinese text with a StringBuilder. That needs `using System.Text`. When nothing matched, it says the Generic profile will be used and gives Generic.Name, which matches what GuessOrGeneric does. Otherwise it names the top profile and how it matched. It warns when the second candidate's keyword is equally long, since the built-in order then decided the winner. It warns when the top match is KeywordContainsSeed. Then it lists the other candidates as 备选. A private DescribeMatch renders one candidate's match phrase, so the top line and the alternative lines read the same way.

I considered returning the explanation text from GuessBySeedWord through an out parameter, or adding a second overload. Either would change or clutter the signature that tests and callers already use. A separate list-returning method keeps the old contract and lets any caller that needs more ask for it.

Edge cases follow the old method closely. A null, empty or whitespace-only seed returns an empty array, so GuessBySeedWord still returns null for "  ", and GuessOrGeneric("") still returns Generic. A one-character seed such as "鞋" cannot match in either direction, because keywords shorter than 2 characters are skipped and the reverse direction needs s.Length >= 2. So the list is empty, as the old loop returned null. "螺丝刀" matches nothing and still ends in Generic. ById does not touch guessing and stays as it is. Generic never appears among the candidates, because it is not in All. ExplainGuess names it only in the no-match sentence.

Some comments have to move with the code. The remarks on All currently speak of "both lookups" scanning in declared order. There are now three lookups that depend on that order, and All order also decides candidate order on ties. The many inline comments in the old loop move into GuessCandidates, where the loop now lives. The GuessBySeedWord summary gains a pointer to the candidate list for callers who need more than one answer.

Tests should pin four things. GuessBySeedWord must keep its current results for the existing seeds. GuessCandidates("跑步鞋保温杯套") must yield Thermos then Sneaker, with keywords 保温杯套 and 跑步鞋. GuessCandidates("电脑") must return a single DigitalLaptopBag entry whose kind is KeywordContainsSeed. Blank and one-character seeds must return an empty list. For ExplainGuess, one check that a tied seed produces the tie warning and one check that "螺丝刀" mentions Generic.Name would be enough. Its exact wording is UI copy and should not be asserted character for character.

@@ -5,10 +5,14 @@
  * order decides both which profile ById returns first and which profile wins a tie in guessing.
  * ById also checks the fallback separately. Guessing never yields it, and GuessOrGeneric supplies
  * it as the default when nothing matches.
+ * GuessCandidates lists every matching profile, ranked by the same rule, with the keyword that
+ * matched and the direction of the match. ExplainGuess turns that list into text for the UI,
+ * flagging ties and fragment matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace TitleOpt.Core.Domain;
 
@@ -421,7 +425,8 @@
     /// Static auto-property initializers run in textual order, so this list must stay below the
     /// seven profiles it references, or it would capture nulls. Generic is deliberately absent:
     /// guessing can never return it, and ById checks it on its own. List order matters, because
-    /// both lookups scan front to back.
+    /// every lookup scans front to back, and it also orders guess candidates whose matched
+    /// keywords are equally long.
     /// </summary>
     public static IReadOnlyList<CategoryProfile> All { get; } = new[]
     {
@@ -450,27 +455,38 @@
     ///
     /// 规则：种子词包含某档案的关键词、或档案关键词包含种子词时算命中，
     /// 取最长的那个关键词所属的档案。少于 2 个字的关键词不参与。
-    /// 这只是个猜测：短关键词用包含匹配可能误判。
+    /// 这只是个猜测：短关键词用包含匹配可能误判。需要看并列、备选或命中方向时用 GuessCandidates。
     /// </summary>
     public static CategoryProfile? GuessBySeedWord(string? seedWord)
     {
-        // Whitespace-only input returns null here, so GuessOrGeneric turns it into Generic.
-        if (string.IsNullOrWhiteSpace(seedWord)) return null;
+        // The first candidate is exactly the profile the longest-keyword rule picks, including the
+        // rule that the earlier profile in All keeps a tie. Whitespace-only input gives an empty
+        // list and therefore null, so GuessOrGeneric turns it into Generic.
+        var candidates = GuessCandidates(seedWord);
+        return candidates.Count == 0 ? null : candidates[0].Profile;
+    }
+
+    /// <summary>
+    /// 按种子词列出所有命中的档案，最可能的排最前；一个都没命中返回空列表。
+    ///
+    /// 每个档案最多出现一次，带上它命中的最长关键词和命中方向。排序规则与 GuessBySeedWord 一致：
+    /// 关键词越长越靠前，等长时按 All 的顺序。第一项就是 GuessBySeedWord 的结果。
+    /// </summary>
+    public static IReadOnlyList<CategoryGuess> GuessCandidates(string? seedWord)
+    {
+        if (string.IsNullOrWhiteSpace(seedWord)) return Array.Empty<CategoryGuess>();
         // The seed is trimmed before matching, but keywords are compared with ordinal,
         // case-sensitive Contains. Full-width versus half-width characters are not normalised.
         var s = seedWord.Trim();
 
-        // best and bestLen track the single longest matching keyword found across every profile's
-        // keywords.
-        CategoryProfile? best = null;
-        // Every keyword that gets past the length filter has at least 2 characters, so the first
-        // match always beats this starting value of 0.
-        int bestLen = 0;
-
-        // Profiles are scanned in All order. Because the update below uses a strict greater-than,
-        // the earlier profile keeps a tie between equally long keywords.
+        var hits = new List<CategoryGuess>();
+        // Profiles are scanned in All order, so hits are collected in that order too.
         foreach (var p in All)
         {
+            // bestKw is this profile's longest matching keyword; null means no hit yet.
+            string? bestKw = null;
+            var bestKind = CategoryMatchKind.SeedContainsKeyword;
+
             // Keywords include the seed words and each "/"-separated piece of the profile name.
             // For example, "食品/宠物食品" contributes "食品" and "宠物食品" alongside the PetFood seed words.
             foreach (var kw in KeywordsOf(p))
@@ -478,27 +494,38 @@
                 // Single-character keywords are skipped because they would match almost any seed
                 // by containment.
                 if (kw.Length < 2) continue;
+
                 // A match works in either direction. Either the seed contains the keyword, or the
                 // keyword contains a seed of at least 2 characters. Either way the keyword's
-                // length is what counts. For example, seed "电脑" is contained in "笔记本电脑包" (6
-                // characters), so DigitalLaptopBag wins. A 1-character seed such as "鞋" cannot
-                // match in either direction and yields null.
-                if (!s.Contains(kw, StringComparison.Ordinal) &&
-                    !(s.Length >= 2 && kw.Contains(s, StringComparison.Ordinal)))
+                // length is what counts. For example, seed "电脑" only lands inside the longer
+                // laptop-bag keywords, so DigitalLaptopBag is found as KeywordContainsSeed. A
+                // 1-character seed such as "鞋" cannot match in either direction.
+                CategoryMatchKind kind;
+                if (string.Equals(s, kw, StringComparison.Ordinal))
+                    kind = CategoryMatchKind.Exact;
+                else if (s.Contains(kw, StringComparison.Ordinal))
+                    kind = CategoryMatchKind.SeedContainsKeyword;
+                else if (s.Length >= 2 && kw.Contains(s, StringComparison.Ordinal))
+                    kind = CategoryMatchKind.KeywordContainsSeed;
+                else
                     continue;
 
-                // Longest keyword wins. For example, seed "幼猫猫粮冻干" contains both "猫粮" (length 2)
-                // and "幼猫猫粮" (length 4). PetFood ends with bestLen 4, and a later 2-character hit
-                // in another profile could not replace it.
-                if (kw.Length > bestLen)
+                // Longest keyword wins inside a profile. For example, seed "幼猫猫粮冻干" contains both
+                // "猫粮" (length 2) and "幼猫猫粮" (length 4); PetFood reports "幼猫猫粮". The strict
+                // greater-than keeps the first of several equally long keywords.
+                if (bestKw is null || kw.Length > bestKw.Length)
                 {
-                    best = p;
-                    bestLen = kw.Length;
+                    bestKw = kw;
+                    bestKind = kind;
                 }
             }
+
+            if (bestKw is not null) hits.Add(new CategoryGuess(p, bestKw, bestKind));
         }
-        // null means no keyword of 2 or more characters matched in either direction.
-        return best;
+
+        // OrderByDescending is a stable sort, so profiles whose keywords are equally long keep
+        // their All order and the earlier one stays in front, exactly as the single guess does.
+        return hits.OrderByDescending(h => h.MatchedKeyword.Length).ToArray();
     }
 
     /// <summary>没猜到就返回 Generic 而不是 null，方便 UI 上直接显示。</summary>
@@ -506,7 +533,49 @@
         => GuessBySeedWord(seedWord) ?? Generic;
 
     /// <summary>
+    /// 用一段中文说明种子词为什么会猜成某个品类，方便在 UI 上让用户确认或改选。
+    /// 没命中时说明会用 Generic 兜底；并列或只是部分匹配时会给出提醒，其余命中列为备选。
+    /// </summary>
+    public static string ExplainGuess(string? seedWord)
+    {
+        var candidates = GuessCandidates(seedWord);
+        var sb = new StringBuilder();
+        if (candidates.Count == 0)
+        {
+            sb.Append("没有识别出品类，将使用「").Append(Generic.Name).Append("」兜底档案。");
+            return sb.ToString();
+        }
+
+        var top = candidates[0];
+        sb.Append("猜测品类：").Append(top.Profile.Name)
+          .Append("（").Append(DescribeMatch(top)).Append("）");
+
+        // A tie means the built-in order, not the seed word, decided the winner.
+        if (candidates.Count > 1 && candidates[1].MatchedKeyword.Length == top.MatchedKeyword.Length)
+            sb.AppendLine().Append("注意：与「").Append(candidates[1].Profile.Name)
+              .Append("」命中的关键词一样长，按内置顺序取了前者，建议手动确认。");
+
+        if (top.Kind == CategoryMatchKind.KeywordContainsSeed)
+            sb.AppendLine().Append("注意：种子词只是关键词的一部分，可能误判。");
+
+        for (int i = 1; i < candidates.Count; i++)
+            sb.AppendLine().Append("备选：").Append(candidates[i].Profile.Name)
+              .Append("（").Append(DescribeMatch(candidates[i])).Append("）");
+
+        return sb.ToString();
+    }
+
+    /// <summary>把一条候选的命中方式写成一句话。</summary>
+    private static string DescribeMatch(CategoryGuess g) => g.Kind switch
+    {
+        CategoryMatchKind.Exact => $"种子词就是关键词「{g.MatchedKeyword}」",
+        CategoryMatchKind.SeedContainsKeyword => $"种子词包含关键词「{g.MatchedKeyword}」",
+        _ => $"种子词是关键词「{g.MatchedKeyword}」的一部分",
+    };
+
+    /// <summary>
     /// 单个档案的匹配关键词：种子词本身 + 类目名按 "/" 拆开的每一段。
+    /// 种子词排在类目名片段前面，所以等长时候选里报告的是种子词。
     /// </summary>
     private static IEnumerable<string> KeywordsOf(CategoryProfile p)
     {
@@ -535,3 +604,24 @@
         return dict;
     }
 }
+
+/// <summary>种子词与关键词的命中方向。</summary>
+public enum CategoryMatchKind
+{
+    /// <summary>种子词（去首尾空白后）与关键词完全相同。</summary>
+    Exact,
+
+    /// <summary>种子词包含关键词，例如 "跑步鞋男款" 包含 "跑步鞋"。</summary>
+    SeedContainsKeyword,
+
+    /// <summary>关键词包含种子词，例如 "电脑" 落在笔记本电脑包的关键词里；最容易误判。</summary>
+    KeywordContainsSeed,
+}
+
+/// <summary>
+/// GuessCandidates 的一项：命中的档案、它命中的最长关键词，以及命中方向。
+/// </summary>
+public sealed record CategoryGuess(
+    CategoryProfile Profile,
+    string MatchedKeyword,
+    CategoryMatchKind Kind);
